Rows whose Boolean fields store flags as "1" and "0" cannot be serialized today. Many sources keep flags as bit columns, and their text form reaches the row as "1" or "0". The parser used for Boolean fields throws on that text, so writing a single such cell aborts the whole row. The code comment even documents this limitation. Boolean fields should accept "1" as true and "0" as false, alongside the existing "True"/"False" in any letter case. Any other text should still fail as it does now, and other field types must not change.

For each field in the owner's FieldInfo, WriteComplex picks a typed write call based on the declared SimpleDataType and passes it the row's stored string, parsed into that type. A null cell never reaches the switch, because it is written as a null UTF-8 string before the type is looked at. For a Boolean field the stored string goes straight into Boolean.Parse. The comment above that call says plainly that Boolean.Parse accepts "True" or "False" in any letter case and throws on "1" or "0".

That is the gap. The rows are strings, and whoever fills them decides how a flag is written. Any source that stores flags as bits naturally produces "1" and "0". Under the current lines, a cell holding "1" in a Boolean field makes Boolean.Parse throw a FormatException from inside WriteComplex. The serializer never gets a value for that field, and the rest of the row is never written. So a whole result fails to serialize because of a representation that is perfectly unambiguous.

What I want is for "1" to mean true and "0" to mean false, on top of everything Boolean.Parse already accepts. I want to keep the behaviour for every other input exactly as it is. A cell holding "yes", "2" or an empty string should still raise the same FormatException it raises today. Otherwise a malformed value would quietly turn into a flag, and that is worse than an exception.

I considered a broader rule, such as treating any integer as a flag with zero false and non-zero true, or accepting "Y"/"N" and "T"/"F". The code gives no hint that such values occur, and each of them widens what silently succeeds. The two bit forms are the ones the existing comment names as failing, and they map to true and false without any judgement call. So the change covers those two and nothing more. I also considered converting with Convert.ToBoolean, but that throws on "1" just like Boolean.Parse, so it does not help.

I put the conversion in a small private static helper, ParseBoolean, next to the constructor region. I did not inline the checks in the switch case, because every case there is a single write call and a multi-line branch would break that pattern. The helper compares the text against two private constants, TrueNumericText and FalseNumericText. If neither matches, it falls back to Boolean.Parse with the original string, so the accepted literals and the exception for everything else stay exactly what they are now. The Boolean case then calls ParseBoolean instead of Boolean.Parse, and its comment is rewritten because the old one would become false.

Whitespace needs some care. Boolean.Parse already tolerates leading and trailing whitespace around "True" and "False". To keep the numeric forms consistent with that, the helper trims before comparing, so " 1 " behaves like " True ". The comparison is ordinal, since the digits have no letter case and culture plays no part. The helper is only ever reached for non-null cells, because the null check earlier in the loop still sends nulls to WriteUtf8String, so no null handling is needed inside it. Longer numeric spellings such as "01", "1.0" or "-1" are not accepted and keep throwing through Boolean.Parse.

Here are concrete values for a Boolean field named, say, Active. A cell "1" today throws FormatException out of WriteComplex. With the new lines it results in WriteBoolean("Active", true). A cell "0" today throws and afterwards writes false. A cell "TRUE" writes true both before and after, because it still goes through Boolean.Parse. A cell "2" throws FormatException both before and after. A null cell is written as a null string both before and after.

Nothing else in the method changes. The Currency and Double parsing with the invariant culture, the Int64 and Integer parsing without a provider, the Base64 handling for Binary, the Guid constructor and the fallback to the raw string are all left alone. The stored format of the rows is not touched, and neither is the shape of what the serializer receives. A Boolean field is still written with WriteBoolean under the same name, and the only difference is that two more inputs now succeed. Callers that obtain the wrapper through SimpleDataResultEx's indexer and pass it to IndexOf or Remove are unaffected, because the constructor and fields keep their signatures.

The file-level comment and the class summary describe how stored strings are converted. I extend both with one sentence so that a reader learns about the bit forms without opening the switch. The comment on the Currency case only talks about numeric parsing, so it stays accurate and does not change.

A test should build a SimpleDataResultEx with one Boolean field and a few rows. It should check that "1", " 1 " and "0" produce true, true and false. It should check that "True" and "false" still produce true and false. It should check that "2" and "yes" still throw FormatException, and that a null cell is still written as a null string. A test serializer that records the calls would let these checks read directly from WriteBoolean's arguments.

@@ -1,6 +1,7 @@
 /*
  * Serializes one row of a SimpleDataResultEx as a complex value, writing each field under its name
  * after converting the row's stored string into the type declared in the owner's field info.
+ * Boolean cells may hold either a Boolean literal or the bit forms "1" and "0".
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 	#region SimpleDataRowWrapper
 	/// <summary>
 	/// Holds only the owner and a row index, and reads the owner's field info and data when
-	/// WriteComplex runs.
+	/// WriteComplex runs. Boolean fields accept "1" and "0" besides "True" and "False", so rows
+	/// whose flags were stored as bits serialize without failing.
 	/// </summary>
 	public class SimpleDataRowWrapper : ComplexType
 	{
@@ -21,6 +23,10 @@
 
         private readonly SimpleDataResultEx fOwner;
 	    private readonly int fIndex;
+
+        // Text forms of a bit flag that a Boolean cell may hold in place of "True" or "False".
+        private const string TrueNumericText = "1";
+        private const string FalseNumericText = "0";
 
         #endregion
 
@@ -33,6 +39,35 @@
 	    }
 
 	    #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the stored text of a Boolean cell. Besides "True" and "False" in any letter
+        /// case, the bit forms "1" and "0" are accepted; surrounding whitespace is ignored for
+        /// them just as Boolean.Parse ignores it for the literals.
+        /// </summary>
+        /// <param name="value">The non-null cell text.</param>
+        /// <returns>The parsed flag.</returns>
+        /// <exception cref="FormatException">The text is neither a Boolean literal nor "1" or "0".</exception>
+        private static bool ParseBoolean(string value)
+        {
+            string lTrimmed = value.Trim();
+
+            if (String.Equals(lTrimmed, TrueNumericText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (String.Equals(lTrimmed, FalseNumericText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return Boolean.Parse(value);
+        }
+
+        #endregion
 
 	    #region IComplexType
 
@@ -78,9 +113,9 @@
 						serializer.WriteBinary(this.fOwner.FieldInfo[i].Name, new MemoryStream(Convert.FromBase64String(this.fOwner.Data[this.fIndex][i])));
 						break;
 					case SimpleDataType.Boolean:
-						// Boolean.Parse accepts "True" or "False" in any letter case and throws on
-						// "1" or "0".
-						serializer.WriteBoolean(this.fOwner.FieldInfo[i].Name, Boolean.Parse(this.fOwner.Data[this.fIndex][i]));
+						// "True" or "False" in any letter case, or the bit forms "1" and "0";
+						// any other text throws a FormatException.
+						serializer.WriteBoolean(this.fOwner.FieldInfo[i].Name, ParseBoolean(this.fOwner.Data[this.fIndex][i]));
 						break;
 					// Any other declared type is written as the raw stored string.
 					default:
